Every stored setting spells out its own key by hand, once for reading and once for writing, on top of the property name itself. A copied line with one name left unchanged still compiles and quietly reads or overwrites another setting. Strings also go through shared helpers, while numbers and flags talk to the device preferences directly, so there are two patterns to follow. Make each setting state its name only once, with all kinds of value handled the same way. Keys, defaults, and the removal of a string on null must stay exactly as they are, so saved values survive an update.

Each property in Settings except InstanceID is one line that carries its name three times: in the declaration, in the getter's nameof and in the setter's nameof. The first is the name callers see, and the other two decide which preference is touched. Nothing ties the three together. nameof only proves that the identifier exists, and every neighbouring property is also a valid identifier here.

That matters because new settings are naturally made by copying a line. If someone copies GivenName to make a new string property and misses the name in the setter, the new property writes over GivenName and reads its own key, which nobody ever fills. The compiler accepts it, and the symptom appears on a different property from the one at fault. The present lines all look correct to me, so this is about removing the opening for the mistake, not about repairing a wrong key.

The second awkwardness is the split between types. Strings go through Get and Set, while TokenExpiresIn, SupportsInvoice, AcademyID, UniqueReference, CurrentSessionID and RegistrationComplete call Preferences directly and repeat their default of 0 or false on each line. Anyone adding a setting has to notice which pattern applies. I want one shape for every property, with the defaults for int and bool stated once each.

CallerMemberName does what is needed. Inside a property accessor the compiler supplies the property's name as the argument, which is the same string that nameof produces there. AccessToken therefore becomes a getter calling Get() and a setter calling Set(value), and the key cannot disagree with the declaration. It is a compile-time constant, so there is no reflection and no cost at run time. The only new import is System.Runtime.CompilerServices, which belongs to the standard library.

I considered a table of key constants, but that adds another place to keep in step and leaves two references in every property. A generic Get<T> is tempting too, but Preferences offers a separate overload per type, so a generic helper would need a type switch inside. Plain GetInt and GetBool beside Get are shorter and clearer. The getters need different names because C# cannot overload on return type alone, whereas the setters can share the name Set, since the type of value picks the overload.

The parameter order of Set has to change, because an optional key must come after the value. This is the one real trap. A leftover call in the old form, Set(nameof(InstanceID), id), would still compile against the new string overload, but would store the text InstanceID under a key equal to the fresh id. InstanceID would then find nothing on its next read and make another id each time. So the call inside that getter has to move to Set(id) together with the signature, and so does every string setter. The helpers are private by default, so no caller outside the class can be caught by the new order. I put a comment above the setters saying that the value comes first and the key is left to the compiler.

Taking Currency as an example, assigning "EUR" today calls Set with the key "Currency" and the value "EUR", and reading it asks for the key "Currency" with a null default. Under the new lines the setter calls Set(value), the compiler fills in "Currency", and the same pair reaches the same body. Assigning null still takes the branch that calls Preferences.Remove with "Currency", so the next read gives null.

For a number, assigning 3600 to TokenExpiresIn now reaches Preferences.Set directly with the key "TokenExpiresIn". Under the new lines it passes through the int overload of Set, which hands on the same key and value. With nothing stored, GetInt() passes 0 as the default, just as the property does now. The int and bool overloads simply store what they are given, so assigning 0 or false still writes the key instead of removing it, and the remark on TokenExpiresIn stays true. SupportsInvoice likewise reads false until something is stored.

Two comments need mending. The opening one says that int and bool values call Preferences directly, which stops being true, and the one above AccessToken says that keys come from nameof. The warning behind the latter still holds: renaming a property still changes its key and strands the value saved under the old name. I keep that warning and only correct the explanation. The public properties keep their names, types and accessors, so callers should need no change.

A test should pin the keys as literal strings, since they are what saved data rests on. For each property, write through the property and read Preferences under the expected literal, then do the reverse, so that a wrong key in either direction shows. It should also check that null removes a string key, that 0 and false leave theirs present, and that two reads of InstanceID return the same value, stored under "InstanceID". Preferences probably needs a device or emulator behind it, so this most likely belongs in an on-device test run.

@@ -1,10 +1,11 @@
 /*
  * Wraps Xamarin.Essentials Preferences with one property per stored value, keyed by the property's
- * own name. String values go through Get and Set, so an unset key reads as null and assigning null
- * deletes it. Int and bool values call Preferences directly, with 0 or false as the default.
+ * own name, which the compiler hands to the Get and Set helpers. An unset string reads as null and
+ * assigning null deletes it. An unset int or bool reads as 0 or false, and assigning always stores.
  * InstanceID has no setter and stores its value on first read.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 
 namespace FenbeTo.Mobile.Helpers
@@ -19,9 +20,15 @@
         /// The typed null default selects the string overload, so a missing key returns null rather
         /// than an empty string.
         /// </summary>
-        static string Get(string key) => Preferences.Get(key, (string)null);
+        static string Get([CallerMemberName] string key = null) => Preferences.Get(key, (string)null);
+        static int GetInt([CallerMemberName] string key = null) => Preferences.Get(key, 0);
+        static bool GetBool([CallerMemberName] string key = null) => Preferences.Get(key, false);
 
-        static void Set(string key, string value)
+        // Call these from a property accessor with the value alone: the compiler passes the
+        // property's name as the key. The value comes first, so a key given by hand goes second.
+        static void Set(int value, [CallerMemberName] string key = null) => Preferences.Set(key, value);
+        static void Set(bool value, [CallerMemberName] string key = null) => Preferences.Set(key, value);
+        static void Set(string value, [CallerMemberName] string key = null)
         {
             // Once the key is removed, the next Get returns the null default.
             if (value == null) Preferences.Remove(key);
@@ -29,16 +36,16 @@
         }
 
         /// <summary>
-        /// Keys come from nameof, so renaming a property changes its key and values saved under the
-        /// old name are no longer read.
+        /// A property's name is its key, so renaming a property changes its key and values saved
+        /// under the old name are no longer read.
         /// </summary>
-        public static string AccessToken { get => Get(nameof(AccessToken)); set => Set(nameof(AccessToken), value); }
-        public static string RefreshToken { get => Get(nameof(RefreshToken)); set => Set(nameof(RefreshToken), value); }
+        public static string AccessToken { get => Get(); set => Set(value); }
+        public static string RefreshToken { get => Get(); set => Set(value); }
         /// <summary>
         /// Reads 0 when never stored; the int and bool setters never remove their key.
         /// </summary>
-        public static int TokenExpiresIn { get => Preferences.Get(nameof(TokenExpiresIn), 0); set => Preferences.Set(nameof(TokenExpiresIn), value); }
-        public static string TokenType { get => Get(nameof(TokenType)); set => Set(nameof(TokenType), value); }
+        public static int TokenExpiresIn { get => GetInt(); set => Set(value); }
+        public static string TokenType { get => Get(); set => Set(value); }
 
         /// <summary>
         /// This installation's id, sent with every token request; made on first read and kept.
@@ -47,45 +54,45 @@
         {
             get
             {
-                string id = Get(nameof(InstanceID));
+                string id = Get();
                 // An empty stored id counts as missing. The new id is 32 hex digits without
                 // hyphens ("N" format), and once stored it is returned on every later read.
                 if (string.IsNullOrEmpty(id))
                 {
                     id = Guid.NewGuid().ToString("N");
-                    Set(nameof(InstanceID), id);
+                    Set(id);
                 }
                 return id;
             }
         }
 
-        public static string UserID { get => Get(nameof(UserID)); set => Set(nameof(UserID), value); }
-        public static string ProfilePicture { get => Get(nameof(ProfilePicture)); set => Set(nameof(ProfilePicture), value); }
-        public static string GivenName { get => Get(nameof(GivenName)); set => Set(nameof(GivenName), value); }
-        public static string Email { get => Get(nameof(Email)); set => Set(nameof(Email), value); }
-        public static string UserName { get => Get(nameof(UserName)); set => Set(nameof(UserName), value); }
+        public static string UserID { get => Get(); set => Set(value); }
+        public static string ProfilePicture { get => Get(); set => Set(value); }
+        public static string GivenName { get => Get(); set => Set(value); }
+        public static string Email { get => Get(); set => Set(value); }
+        public static string UserName { get => Get(); set => Set(value); }
 
         // JSON arrays, as AuthService stores them.
-        public static string UserRoles { get => Get(nameof(UserRoles)); set => Set(nameof(UserRoles), value); }
-        public static string Permissions { get => Get(nameof(Permissions)); set => Set(nameof(Permissions), value); }
-        public static string Groups { get => Get(nameof(Groups)); set => Set(nameof(Groups), value); }
+        public static string UserRoles { get => Get(); set => Set(value); }
+        public static string Permissions { get => Get(); set => Set(value); }
+        public static string Groups { get => Get(); set => Set(value); }
 
         /// <summary>
         /// CurrencyConverter reads this on each conversion: null or blank shows the pound sign, a
         /// three-letter value is looked up as an ISO code, and any other value is shown as it is.
         /// </summary>
-        public static string Currency { get => Get(nameof(Currency)); set => Set(nameof(Currency), value); }
-        public static bool SupportsInvoice { get => Preferences.Get(nameof(SupportsInvoice), false); set => Preferences.Set(nameof(SupportsInvoice), value); }
-        public static int AcademyID { get => Preferences.Get(nameof(AcademyID), 0); set => Preferences.Set(nameof(AcademyID), value); }
-        public static int UniqueReference { get => Preferences.Get(nameof(UniqueReference), 0); set => Preferences.Set(nameof(UniqueReference), value); }
+        public static string Currency { get => Get(); set => Set(value); }
+        public static bool SupportsInvoice { get => GetBool(); set => Set(value); }
+        public static int AcademyID { get => GetInt(); set => Set(value); }
+        public static int UniqueReference { get => GetInt(); set => Set(value); }
 
         /// <summary>
         /// The delivered session in progress on this device; 0 when none.
         /// </summary>
-        public static int CurrentSessionID { get => Preferences.Get(nameof(CurrentSessionID), 0); set => Preferences.Set(nameof(CurrentSessionID), value); }
+        public static int CurrentSessionID { get => GetInt(); set => Set(value); }
 
-        public static string DBPath { get => Get(nameof(DBPath)); set => Set(nameof(DBPath), value); }
-        public static bool RegistrationComplete { get => Preferences.Get(nameof(RegistrationComplete), false); set => Preferences.Set(nameof(RegistrationComplete), value); }
-        public static string PushRegistrationID { get => Get(nameof(PushRegistrationID)); set => Set(nameof(PushRegistrationID), value); }
+        public static string DBPath { get => Get(); set => Set(value); }
+        public static bool RegistrationComplete { get => GetBool(); set => Set(value); }
+        public static string PushRegistrationID { get => Get(); set => Set(value); }
     }
 }
